When the text box receives focus, the code that puts the caret at the head or the tail of the text is written out twice: once for the first focus and once for later ones. The two copies differ only in what the remaining settings do, and that difference is easy to miss or break. State the caret placement once and make the difference plain. Every setting must behave as it does today on both first and later focus. Also correct the comment on the first-focus flag, which wrongly says the flag is cleared even after a failure.

The focus handling branches on `_FirstFocus` and then runs one of two switches, over `InitialSelection` the first time and over `SelectionMode` afterwards. The `CaretAtStart` and `CaretAtEnd` cases are identical in both, down to their comments: `Select(0, 0)` for the head and `Select(this.Text.Length, 0)` for the tail. Anyone who changes how the caret is placed has to do it twice, and forgetting one copy would make the first focus differ from later ones without any visible sign in the code.

What really differs is the rest of each switch. On the first focus, `SelectAll` breaks without doing anything, and so does the default branch, which is where `NoControl` lands. On later focuses, `SelectAll` shares the default branch, so `NoControl` and any undefined value also end in `this.SelectAll()`. That asymmetry looks odd, but the existing comment says the first-focus case is deliberate, leaving the selection to the base editor. I am therefore keeping it exactly and making it easier to see, since this is a simplification and not a change of behaviour.

I want a small private method that takes a `SelectionEnum`, places the caret for the two caret settings and tells the caller whether it did so. The first-focus branch calls it with `InitialSelection` and ignores the answer, because there is nothing further to do. The later branch calls it with `SelectionMode` and selects all the text when the answer is false. Each branch then shows only its own policy, and the positions are computed in one place.

The other obvious route is to choose the setting up front with a conditional on `_FirstFocus` and run a single switch. That removes the duplication as well, but the default branch would then have to test `_FirstFocus` again to decide whether to select everything, so one flag would be consulted twice for one decision. Mapping `NoControl` to the same meaning in both branches would be shorter still, but a box with `SelectionMode` set to `NoControl` would stop selecting its text on later focuses. That is a visible change nobody is asking for, so I leave it alone.

Take a box whose text is "abc". With `InitialSelection` at `CaretAtEnd`, the first focus today calls `Select(3, 0)`; with the shared method the condition lets the value through, the conditional expression picks the length, and the call is again `Select(3, 0)`. With `SelectionMode` at `NoControl`, a later focus today falls to the default branch and calls `SelectAll()`; the shared method returns false for that value, so `SelectAll()` still runs. The same `NoControl` in `InitialSelection` makes no selection call on the first focus, before or after. For an empty text, `CaretAtEnd` gives `Select(0, 0)` either way.

The comment above `this._FirstFocus = false` needs attention too. It claims the flag is cleared even when the switch throws, yet the assignment sits inside the same try block after the switch, so an exception jumps straight to the catch and the flag stays true. It also refers to a switch that no longer exists once the branches call the method. I rewrite it to say what happens: a failure leaves the flag set, and the next focus uses `InitialSelection` again. I do not move the assignment, because that would change what happens after a failure. The shared method is called from inside the try block, so an exception from `Select` or `Text` takes the same path as now.

Nothing public moves. The enum, both properties and their meanings stay, and the new method is private, so the quote controls that hold fields of this type and the repository text box that derives from it are unaffected. The existing test that constructs the box and checks `IsNull` and `SetNull` does not touch this path either.

A test worth having would focus the box twice for each enum value and compare the selection start and length. The cases to pin down are `NoControl` and `SelectAll`, because they take different routes on the first and later focus, and `CaretAtEnd` with a non-empty text. Such a test probably needs a hosted form to raise the focus events reliably, which still has to be checked.

@@ -268,51 +268,39 @@
                 if (this._FirstFocus)
                 {
                     // First view
-                    switch (this.InitialSelection)
+                    // Any setting other than a caret position, SelectAll included, does nothing
+                    // here and leaves the selection to the base editor's default behaviour.
+                    this.PlaceCaret(this.InitialSelection);
+                }
+                else
+                {
+                    // Second time
+                    if (!this.PlaceCaret(this.SelectionMode))
                     {
-                        // On the first focus SelectAll does nothing here and leaves the selection
-                        // to the base editor's default behaviour.
-                        case SelectionEnum.SelectAll:
-                            // Select all
-                            break;
-                        case SelectionEnum.CaretAtStart:
-                            // Cursor position: head
-                            this.Select(0, 0);
-                            break;
-                        case SelectionEnum.CaretAtEnd:
-                            // Cursor position: tail
-                            this.Select(this.Text.Length, 0);
-                            break;
-                        default:
-                            break;
+                        // Select all
+                        this.SelectAll();
                     }
                 }
-                else
-                {
-                    // Second time
-                    switch (this.SelectionMode)
-                    {
-                        case SelectionEnum.CaretAtStart:
-                            // Cursor position: head
-                            this.Select(0, 0);
-                            break;
-                        case SelectionEnum.CaretAtEnd:
-                            // Cursor position: tail
-                            this.Select(this.Text.Length, 0);
-                            break;
-                        case SelectionEnum.SelectAll:
-                        default:
-                            // Select all
-                            this.SelectAll();
-                            break;
-                    }
-                }
-                // Cleared even when the switch above throws, so only the first Enter ever uses
-                // InitialSelection.
+                // Not reached when the code above throws, so the next Enter then uses
+                // InitialSelection again.
                 this._FirstFocus = false;
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Puts the caret at the head or the tail of the text. Returns false for any other setting.
+        /// </summary>
+        private bool PlaceCaret(SelectionEnum selection)
+        {
+            if (selection != SelectionEnum.CaretAtStart && selection != SelectionEnum.CaretAtEnd)
+            {
+                return false;
+            }
+
+            this.Select(selection == SelectionEnum.CaretAtEnd ? this.Text.Length : 0, 0);
+            return true;
         }
 
         /// <summary>
